The crossing judge mixes up objects when more than one with the target tag is in play. If one object touches the head and a different one touches the tail, the next area call reports a crossing that nobody made. The reverse also happens: one object leaving wipes the progress of another that is halfway, so its real crossing is missed. Each tagged game object should be judged on its own hits only, and onThroghEvents should be raised once for every object that completes a crossing. Objects destroyed halfway must not influence or accumulate. Single-object behaviour and question resets should stay as they are.

The component decides on a crossing from two pieces of state: mFirstEntry, which remembers whether head or tail was hit first, and mHittedLog, the sequence of collider types seen by the second handler. Both are single fields on the component. The handlers do receive the collider that made the hit, but they use it only to compare its tag with targetTag. After that check the identity of the object is thrown away, and every tagged object writes into the same log.

With one tagged object in the scene that is fine. With two it goes wrong in both directions. Nothing in the handlers restricts the tag to one object, and a tag is by nature something several objects can share, so I treat this as a legitimate input that the judge currently misreads.

Take the false positive first. Object A hits the head, so mFirstEntry becomes HEAD and the log holds HEAD. Object B then touches the tail; mFirstEntry stays HEAD and the log becomes HEAD, TAIL. When A makes its area call the log is HEAD, TAIL, AREA. In IsThrough begin is HEAD, end is TAIL, end differs from mFirstEntry, both types occur and the last entry is AREA, so b0, b1 and b2 are all true and the event fires. Neither object has crossed anything.

The missed crossing is the mirror image. A hits the head, giving a log of HEAD. B, which only brushed the area, makes its area call; the log becomes HEAD, AREA, IsThrough says no, and then the log is cleared and mFirstEntry goes back to AREA. Now A reaches the tail, so mFirstEntry becomes TAIL and the log TAIL, and A's own area call makes it TAIL, AREA. Here begin and end are both TAIL, b0 fails, and a genuine crossing goes unreported.

The cause is the shared state, not the rule in IsThrough. The rule is sensible for one traveller, so I want to leave its three conditions alone and feed them one traveller's history at a time. That means grouping the first entry and the log into a small private class, Passage, and keeping one instance per object in a dictionary, mPassages. IsThrough then takes the Passage it should judge.

A cheaper option would be to lock on to the first tagged object that touches head or tail and ignore the others until it makes its area call. That removes the false positive, but it still misses the crossing of any object that travels at the same time, and if the locked object disappears halfway the judge could stay stuck on it. Another option is to store the object beside each entry in the single log and filter when judging, but then the clear at the end of an attempt has to filter too, and the first entry still needs one value per object. Separate records are simpler to reason about.

For the key I choose the game object, not the collider. The tag check already reads pCollider.gameObject.tag, so the game object is the unit the component treats as a target. It also keeps today's result for a target carrying two colliders on the same game object, since both keep contributing to one record. Keying by collider would split such an object in two and could lose a crossing that counts now.

There is a consequence for compound bodies: a tagged parent with a tagged child on its own game object becomes two targets. Each part that completes a crossing then raises the event, and a head hit by one part no longer combines with a tail hit by the other. That follows from judging tagged objects separately. Whether any scene is built like that still has to be checked, but I would not guess at a common owner inside this component.

The event count changes in one more visible way. Suppose A and B both go head then tail before either makes its area call. At present the log at A's area call is HEAD, HEAD, TAIL, TAIL, AREA when they move in step, which fires once, and B's area call then sees only AREA and reports nothing. With separate records, A is judged on HEAD, TAIL, AREA and so is B, so the event fires twice. Question848 sets IsClear to true in its subscriber, so a second call does no harm there; what Question618 does in its subscriber probably tolerates it as well, but that deserves a look.

Replaying the first example with separate records, A holds first entry HEAD and log HEAD, while B holds first entry TAIL and log TAIL. A's area call gives HEAD, AREA, where begin equals end, so the result is false and A's record is dropped. In the second example B's area call touches only B's record, so A goes on to HEAD, TAIL, AREA with first entry HEAD and is reported. For a lone object the sequence of entries reaching IsThrough is the same as it is now.

The end of an attempt becomes a removal from the dictionary instead of a clear. A missing record and an empty one mean the same thing, because a fresh Passage starts with first entry AREA and an empty log. I keep the order of judging, raising the event and then closing. A subscriber might trigger a question reset while the event is being raised, which empties the dictionary; removing a key that is already gone is harmless. I also take the game object into a local before raising the event, so the removal does not depend on the collider still being usable afterwards.

Objects destroyed between head and tail need care. Today their entries linger in the shared log and can complete somebody else's crossing. With records per object they cannot influence anyone, but if no closing area call comes, the record would stay in the dictionary, and a question that keeps spawning targets would collect them. So whenever a new record is about to be created I drop those whose game object compares equal to null, which is how Unity reports a destroyed object. The managed reference is still a valid key, so removal works, and I walk over a copy of the keys because the dictionary changes meanwhile. Doing this only on creation keeps it out of Update.

The question reset must drop every record, not just one, since it restarts the whole question; emptying the dictionary does what clearing the log and the first entry does now. The mute through mResetCounter concerns the judge as a whole, so I leave it shared. The assignment of mFirstEntry ahead of the reset registration has nothing left to initialise, and the comments that describe a single log and a single first entry have to speak of a record per object.

A test should drive the handlers with two tagged objects and pin down four sequences: A on the head and B on the tail followed by both area calls raises nothing; A on the head, B's area call, then A on the tail and A's area call raises once; two interleaved full crossings raise twice; and a reset between head and tail leaves no earlier hit behind for any object. The single-object cases, head to tail, tail to head and head back out again, belong beside them to show that the rule itself has not moved. A target destroyed after touching the head, followed by a new one touching only the tail, rounds it off with no event.

@@ -3,9 +3,10 @@
  * the reverse, and raises onThroghEvents when it does. Start attaches two handlers to the
  * EventTarget on each of the area, head and tail colliders. The first handler records whether head
  * or tail was hit first; the second appends the collider type to a log and asks IsThrough whether
- * that log forms a crossing. A second-handler call from the area collider ends the attempt by
- * clearing the log and the first-entry state. A QuestionBase reset clears the same state and,
- * through mResetCounter, mutes the second handler until Update has run twice.
+ * that log forms a crossing. Both are kept per tagged game object, so objects moving at the same
+ * time are judged separately. A second-handler call from the area collider ends that object's
+ * attempt by dropping its record. A QuestionBase reset drops all records and, through
+ * mResetCounter, mutes the second handler until Update has run twice.
  */
 using System;
 using System.Collections.Generic;
@@ -69,50 +70,59 @@
     private int mResetCounter = -1;
 
     /// <summary>
-    /// 最初に始端と終端のどちらに侵入したか判定用フラグ
-    /// </summary>
-    private ColliderType mFirstEntry;
+    /// 対象オブジェクトごとの通過状態
+    /// </summary>
+    private class Passage
+    {
+        /// <summary>
+        /// 最初に始端と終端のどちらに侵入したか判定用フラグ
+        /// </summary>
+        public ColliderType firstEntry = ColliderType.AREA;
+
+        /// <summary>
+        /// 通過判定用のログ
+        /// </summary>
+        public List<ColliderType> hittedLog = new List<ColliderType>();
+    }
+
+    /// <summary>
+    /// 対象オブジェクトごとの通過状態の一覧
+    /// </summary>
+    private Dictionary<GameObject, Passage> mPassages;
+
+    /// <summary>
+    /// 通過した際に呼び出されるメソッド
+    /// </summary>
+    private System.Action mOnThroughEvents;
+
+    /// <summary>
+    /// 通過した際に呼び出されるメソッドのイベント
+    /// </summary>
+    public event System.Action onThroghEvents
+    {
+        add
+        {
+            mOnThroughEvents += value;
+        }
+
+        remove
+        {
+            mOnThroughEvents -= value;
+        }
+    }
     
     /// <summary>
-    /// 通過判定用のログ
-    /// </summary>
-    private List<ColliderType> mHittedLog;
-
-    /// <summary>
-    /// 通過した際に呼び出されるメソッド
-    /// </summary>
-    private System.Action mOnThroughEvents;
-
-    /// <summary>
-    /// 通過した際に呼び出されるメソッドのイベント
-    /// </summary>
-    public event System.Action onThroghEvents
-    {
-        add
-        {
-            mOnThroughEvents += value;
-        }
-
-        remove
-        {
-            mOnThroughEvents -= value;
-        }
-    }
-    
-    /// <summary>
     /// コンストラクタ
     /// </summary>
     public ThroughJudgeElement()
     {
-        mHittedLog = new List<ColliderType>();
+        mPassages = new Dictionary<GameObject, Passage>();
         // An empty handler is always attached, so mOnThroughEvents is never null and can be
         // invoked without a check even after every subscriber is removed.
         mOnThroughEvents += delegate
         {
             return;
         };
-
-        mFirstEntry = ColliderType.AREA;
     }
 
     /// <summary>
@@ -143,12 +153,14 @@
                 if (!pCollider.gameObject.tag.Equals(targetTag))
                     return;
 
-                // Only the first head or tail hit since the last clear is kept; later hits leave
-                // mFirstEntry unchanged until it is set back to AREA.
-                if (mFirstEntry != ColliderType.AREA)
-                    return;
-
-                mFirstEntry = _type;
+                Passage passage = GetPassage(pCollider.gameObject);
+
+                // Only the first head or tail hit of this object's attempt is kept; later hits
+                // leave firstEntry unchanged until the record is dropped.
+                if (passage.firstEntry != ColliderType.AREA)
+                    return;
+
+                passage.firstEntry = _type;
 
                 return;
             },
@@ -160,20 +172,19 @@
                 if (!pCollider.gameObject.tag.Equals(targetTag))
                     return;
 
-                mHittedLog.Add(_type);
-
-                // The check runs before the AREA clear below, so a crossing is judged on a log
+                GameObject target = pCollider.gameObject;
+                Passage passage = GetPassage(target);
+                passage.hittedLog.Add(_type);
+
+                // The check runs before the removal below, so a crossing is judged on a log
                 // that already includes this final area entry.
-                if (IsThrough())
+                if (IsThrough(passage))
                     mOnThroughEvents();
 
-                // A second-handler call from the area collider closes the attempt whether or not
-                // it counted as a crossing, so the next attempt starts from an empty log.
+                // A second-handler call from the area collider closes this object's attempt whether
+                // or not it counted as a crossing, so its next attempt starts from an empty log.
                 if(_type == ColliderType.AREA)
-                {
-                    mHittedLog.Clear();
-                    mFirstEntry = ColliderType.AREA;
-                }
+                    mPassages.Remove(target);
 
                 return;
             });
@@ -186,9 +197,7 @@
     {
         QuestionBase quest = UnityEngine.Object.FindObjectOfType<QuestionBase>();
 
-        // default(ColliderType) is AREA, which here means that no head or tail hit has been
-        // recorded yet.
-        mFirstEntry = default(ColliderType);
+        // Records are created on an object's first hit, so only the reset has to be set up here.
 
 
         if (quest != null)
@@ -197,41 +206,65 @@
             delegate
             {
                 mResetCounter = 1;
-                mHittedLog.Clear();
-                mFirstEntry = ColliderType.AREA;
+                mPassages.Clear();
             });
         }
     }
 
-    bool IsThrough()
-    {
+    /// <summary>
+    /// 対象オブジェクトの通過状態を取得する(なければ作成する)
+    /// </summary>
+    private Passage GetPassage(GameObject pTarget)
+    {
+        Passage passage;
+        if (mPassages.TryGetValue(pTarget, out passage))
+            return passage;
+
+        // An object destroyed halfway may never make its closing area call. Unity's == reports it
+        // as null although the reference is still a valid key, so its record can be dropped here.
+        // The keys are copied because the dictionary changes inside the loop.
+        foreach (GameObject known in new List<GameObject>(mPassages.Keys))
+        {
+            if (known == null)
+                mPassages.Remove(known);
+        }
+
+        passage = new Passage();
+        mPassages.Add(pTarget, passage);
+
+        return passage;
+    }
+
+    bool IsThrough(Passage pPassage)
+    {
+        List<ColliderType> log = pPassage.hittedLog;
         ColliderType begin = ColliderType.AREA, end = ColliderType.AREA;
-        for (int i = 0; i < mHittedLog.Count; ++i)
-        {
-            if (mHittedLog[i] != ColliderType.AREA)
-            {
-                begin = mHittedLog[i];
+        for (int i = 0; i < log.Count; ++i)
+        {
+            if (log[i] != ColliderType.AREA)
+            {
+                begin = log[i];
                 break;
             }
         }
-        for (int i = mHittedLog.Count - 1; i >= 0; --i)
-        {
-            if (mHittedLog[i] != ColliderType.AREA)
-            {
-                end = mHittedLog[i];
+        for (int i = log.Count - 1; i >= 0; --i)
+        {
+            if (log[i] != ColliderType.AREA)
+            {
+                end = log[i];
                 break;
             }
         }
 
         // begin and end are the first and last non-AREA entries; b0 requires them to differ and
         // the exit side to differ from the entry side. Example: log HEAD, TAIL, AREA with
-        // mFirstEntry HEAD gives begin HEAD and end TAIL, so b0, b1 and b2 all hold and the method
+        // firstEntry HEAD gives begin HEAD and end TAIL, so b0, b1 and b2 all hold and the method
         // returns true; log HEAD, HEAD, AREA fails b0.
-        bool b0 = begin != end && (end != mFirstEntry);
-        bool b1 = mHittedLog.IndexOf(ColliderType.HEAD) > -1 && mHittedLog.IndexOf(ColliderType.TAIL) > -1;
+        bool b0 = begin != end && (end != pPassage.firstEntry);
+        bool b1 = log.IndexOf(ColliderType.HEAD) > -1 && log.IndexOf(ColliderType.TAIL) > -1;
         // The log is never empty here because the caller adds an entry first; requiring AREA last
         // means a crossing is only reported on an area collider call.
-        bool b2 = mHittedLog[mHittedLog.Count - 1] == ColliderType.AREA;
+        bool b2 = log[log.Count - 1] == ColliderType.AREA;
 
         return b0 && b1 && b2;
     }
